The multi-host execution test only covers runs in which no ticked host succeeds, and every host it adds is ticked. A page that never counted a success, or that ran the command on hosts nobody selected, could still pass. Cover a run with mixed results, an unticked host that must stay out, and the same host joining once ticked. Check the confirmation question on every run.

The present test ticks both of its hosts, good and bad, and runs a command ending in exit 4. One host returns a non-zero code and the other is refused at sign-in, so the only summary it ever waits for is "Finished · 0/2 succeeded". A page whose success counter is stuck at zero satisfies that. Selection has the same blind spot: with both hosts ticked, a page that ignores the boxes and runs everywhere looks identical to a correct one. The second run, sleep 30, also accepts the confirmation without looking at what it says.

I want a separate test with three hosts: good and idle with the working password, bad with a wrong one. Only good and bad are ticked at first, and the command is plain echo $USER. The question must name those two, the summary must read 1/2, good must show exit 0 with the user name, and no line may start with "idle · exit". Then idle is ticked and the same command runs again. Now the question must name three hosts, the summary must read 2/3, and idle must show its own output. That second step matters because it shows idle was left out for lack of a tick and not because it was unable to run.

Changing the existing command to exit 0 would be shorter, but it would give up the check that a non-zero exit code is reported and not counted. Keeping that test and adding another holds both. With four runs in total, repeating the set, review and accept steps gets noisy, so I put them in a helper, RunReviewed, which takes the command and the expected host names and compares the entire question. For "echo $USER; exit 4" with good and bad it builds exactly the string the test spells out today. For sleep 30 nothing is compared today, while the helper expects the same wording with that command in it, so the cancel case becomes stricter. The one-second wait before cancelling stays, as its own call.

A few details need care. The row of an unticked host stays on the screen and begins with its name and a dot, so the negative check has to look for "idle · exit" and not just the name. I add idle last, so the expected order in the second question is the same whether the page lists hosts in the order they were added or in the order they were ticked. The ticks have to survive a finished run; the present test already relies on that when it goes on to sleep 30 without ticking anything again.

The exit 0 line is my inference from the "exit 4" format: a success is probably printed the same way, with the output on the next line. The two summaries differ in their numbers, so waiting for 2/3 cannot be satisfied by text left over from the first run. What the tests pin down is the count, the selection and the question, with no change to the application itself.

@@ -72,6 +72,15 @@
     void AddSshHost(string name, string password, string pin) =>
         AddHost("SSH", name, Ssh["HOST"], Ssh["PORT"], Ssh["USER"], password, pin);
 
+    /// <summary>Enters a command, checks that the question names exactly these hosts, and runs it.</summary>
+    void RunReviewed(string command, params string[] hosts)
+    {
+        var named = string.Join("\n", hosts.Select(host => $"{host} ({Ssh["HOST"]})"));
+        Do($"set {AppHost.Number(screen, "Command to execute on selected SSH hosts")} {command}");
+        Assert.Equal($"ALERT Execute on these hosts?: {named}\n\n{command} [Run command/Cancel]", Click("Review and run"));
+        Do("accept");
+    }
+
     public void Dispose() => app.Reset();
 
     /// <summary>Gives the open terminal's output area its size, as a platform's layout pass does.</summary>
@@ -132,19 +141,35 @@
         AddSshHost("good", Ssh["PASSWORD"], Ssh["PIN"]);
         AddSshHost("bad", "not-the-password", Ssh["PIN"]);
         Do("check " + Box("good · "), "check " + Box("bad · "));
-        Do($"set {AppHost.Number(screen, "Command to execute on selected SSH hosts")} echo $USER; exit 4");
-        Assert.Equal($"ALERT Execute on these hosts?: good ({Ssh["HOST"]})\nbad ({Ssh["HOST"]})\n\necho $USER; exit 4 [Run command/Cancel]",
-            Click("Review and run"));
-        Do("accept");
+        RunReviewed("echo $USER; exit 4", "good", "bad");
         Until(@"^Finished · 0/2 succeeded$");
         Assert.Contains($"good · exit 4\n{Ssh["USER"]}\n", screen);
         Assert.Matches(@"bad · exit failed\n\n.*Permission denied", screen);
 
-        Do($"set {AppHost.Number(screen, "Command to execute on selected SSH hosts")} sleep 30");
-        Click("Review and run");
-        Do("accept", "wait 1000");
+        RunReviewed("sleep 30", "good", "bad");
+        Do("wait 1000");
         Click("Cancel execution");
         Until("^Canceled. Commands already sent may still run remotely.$");
+    }
+
+    [Fact]
+    public void OnlyTickedHostsRunAndExitZeroCountsAsSuccess()
+    {
+        UnlockNewVault();
+        AddSshHost("good", Ssh["PASSWORD"], Ssh["PIN"]);
+        AddSshHost("bad", "not-the-password", Ssh["PIN"]);
+        AddSshHost("idle", Ssh["PASSWORD"], Ssh["PIN"]);
+        Do("check " + Box("good · "), "check " + Box("bad · "));
+        RunReviewed("echo $USER", "good", "bad");
+        Until("^Finished · 1/2 succeeded$");
+        Assert.Contains($"good · exit 0\n{Ssh["USER"]}\n", screen);
+        Assert.DoesNotMatch("(?m)^idle · exit", screen);
+
+        // The same host takes part once it is ticked.
+        Do("check " + Box("idle · "));
+        RunReviewed("echo $USER", "good", "bad", "idle");
+        Until("^Finished · 2/3 succeeded$");
+        Assert.Contains($"idle · exit 0\n{Ssh["USER"]}\n", screen);
     }
 
     [Fact]
